Asking for the PRs that intersect a given PR always returns every intersection along its whole length. Someone working on one stretch of a long road has to sift out the rest by hand. Let a caller limit the result to a milepoint range, with both ends inclusive and either end allowed to stay open. Requests that give no range must return exactly what they do today.

GetIntersectingPRs takes only a PRDetails, so a caller has no way to say which part of the road matters. In the row loop, each row's PRNo, FullName and MP are read, and an IntersectingPR is built and added to the list unconditionally. The milepoint is already in hand as a decimal at that moment, which is the one value needed to decide whether the intersection falls within a stretch. The summary speaks of intersections with a set of segments, so asking about part of a PR is a natural request that the method cannot yet express.

I want a second form of GetIntersectingPRs that takes fromMP and toMP as nullable decimals, with the existing one-argument form calling it with null for both. Adding optional parameters to the existing method would look shorter, but a method with extra optional parameters does not satisfy an interface member that has only one, and the class is probably consumed through its interface. The shared SQL Server data access layer constructs the class with just a connection provider, and that is untouched. If callers hold the interface type, it will probably need to declare the new form before they can use it; that still has to be checked.

Filtering could also go into the stored procedure, but that would tie this to a database change for what is at most two comparisons per row. The check sits right after MP is read and skips the row when mp < fromMP or mp > toMP. These comparisons are lifted over nullable decimals, so a null bound makes its side false and never excludes anything. That covers the open-ended cases and the no-range case without separate branches, though it is subtle enough to deserve a comment.

Take rows with MP 1.250, 3.400 and 7.900. Today all three come back, whatever stretch the caller has in mind. With fromMP 3.400 and toMP 5.000, 1.250 is below the start and 7.900 is above the end, so only 3.400 is returned, and it is kept because the bound is inclusive. With fromMP 3.400 and toMP null, both 3.400 and 7.900 are returned. With both null, neither comparison is ever true, so all three come back in the same order as before.

A range whose start lies above its end matches nothing and gives an empty list; I prefer documenting that to silently swapping the values. The range narrows only the returned list, and the BMP and EMP set on the details object still describe the whole PR, which the parameter documentation should say, since a caller might expect otherwise. Tests should pin down a row exactly on each bound, each end left open in turn, a reversed range, and that the one-argument call returns the same list as passing two nulls.

@@ -44,6 +44,22 @@
         /// <param name="details">Shared.PRDetails model</param>
         public List<IntersectingPR> GetIntersectingPRs(PRDetails details)
         {
+            return GetIntersectingPRs(details, null, null);
+        }
+
+        /// <summary>
+        /// Gets a list of the PR's that intersect with a given owned PR inside a milepoint range.
+        /// Both ends of the range are inclusive. A range that starts after it ends matches nothing
+        /// and gives an empty list.
+        /// </summary>
+        /// <param name="details">
+        /// Shared.PRDetails model. Its BMP and EMP are set to those of the whole PR, not to the
+        /// requested range.
+        /// </param>
+        /// <param name="fromMP">Lowest milepoint to include, or null for no lower limit</param>
+        /// <param name="toMP">Highest milepoint to include, or null for no upper limit</param>
+        public List<IntersectingPR> GetIntersectingPRs(PRDetails details, decimal? fromMP, decimal? toMP)
+        {
             var intersectingPRs = new List<IntersectingPR>();
             // Both procedure calls share the transaction handed to this lambda, and the list this
             // lambda fills is what it returns.
@@ -88,6 +104,14 @@
                         var prNo = (int) row["PRNo"];
                         var fullName = row["FullName"].ToString();
                         var mp = (decimal) row["MP"];
+
+                        // Comparing with a null limit is always false, so an open end of the
+                        // range never leaves a row out.
+                        if (mp < fromMP || mp > toMP)
+                        {
+                            continue;
+                        }
+
                         var intersectingPR = new IntersectingPR(prNo, fullName, mp);
                         intersectingPRs.Add(intersectingPR);
                     }
